The sideways pager has WhiteDots and OrangeDot slots for a page indicator, but nothing ever uses them. Swiping between sections, or jumping back to the first page, leaves the orange dot wherever it was placed in the scene, so it never shows which page is on screen. The orange dot should sit on the white dot of the current page: at start, after every swipe that changes the page, and when the help screen resets to the first page. Scrollers set up without dots, or with fewer dots than pages, must keep working as they do now.

The component keeps the current page in `sectionIndex`. `Start` lays the `ScrollSections` out one screen width apart. On a RELEASE event, `TouchInput` steps `sectionIndex` by one against the swipe direction, clamps it to the section range and eases `MovingObj` to that page. `ToFirstPage` sets the index to 0 and snaps `MovingObj` back to x 0. The public `WhiteDots` array and `OrangeDot` transform are declared next to these but are never read. Any indicator wired up in the editor therefore stays frozen on whatever dot the orange one started over.

I want one private helper that puts `OrangeDot` on `WhiteDots[sectionIndex]`. It will be called at every point where `sectionIndex` gets its value. There are four: the end of `Start` (the index is 0 then, but the dot may have been placed elsewhere in the scene), `ToFirstPage`, and each of the two swipe branches in the release handler, right after the `AnimManager.MoveTo` call. I keep the call inside each branch rather than after the if/else-if. That way a zero-length swipe, which changes nothing today, also does nothing to the dot. I also leave the duplicated destination code alone, because merging the branches is a separate concern.

I considered animating the dot with `AnimManager.MoveTo` the way the page moves. I am not doing that. The dots are probably siblings under a different parent than `MovingObj`, and a snap reads as clearer feedback on a small indicator. `ToFirstPage` already snaps `MovingObj` instead of easing it, so a snap fits the file. I set the world `position` rather than `localPosition` so the helper works even if the orange dot and the white dots have different parents. I copy x and y from the white dot but keep the orange dot's own z, so it stays at its chosen depth in front of the white one. Without that, it could end up fighting the white dot for draw order.

Edge cases drive the guards. The component is sometimes created with `AddComponent<SidewaysScroller>()` in scene setup code, so `WhiteDots` and `OrangeDot` may be unassigned. In that case the helper returns without touching anything, and behaviour matches today exactly. If there are fewer white dots than sections, `sectionIndex` can reach an index with no dot, so I return when `sectionIndex >= WhiteDots.Length`. A negative index cannot happen while there is at least one section, because both branches clamp to a minimum of 0 and `ToFirstPage` writes 0. A null entry inside the array is skipped too. Extra white dots beyond the section count are left as they are. Hiding them is a layout choice I would rather leave to whoever builds the screen.

Clamping has a side effect. Swiping left on the last page keeps `sectionIndex` where it is, but the helper still runs and puts the dot back on the same white dot. That is harmless and keeps the branch simple. During a DRAG the dot does not move, because the page has not changed until release. That matches how `sectionIndex` itself behaves.

Take three sections and three white dots, starting on page 0, with the finger dragged from x 400 to x 250. The swipe x is -150. Today `sectionIndex` becomes 1, `MovingObj` eases to `-Screen.width/GuiObj.localScale.x`, and the orange dot stays over whatever it started on. With the helper, the orange dot also jumps to `WhiteDots[1]`'s x and y while keeping its own z. Now take a scroller built with no dots assigned. The same swipe gives the same index and movement as now, and the helper returns at its first check.

The help screen transition calls `scroller.ToFirstPage()`. That call now also returns the dot to `WhiteDots[0]`, which is exactly what reopening the help screen should show. Its signature and everything else it does stay unchanged. I also extend the header comment with one sentence on the indicator, so the summary of the component stays complete.

A test should check three things. After `Start` and each page-changing release, `OrangeDot`'s x and y equal those of `WhiteDots[sectionIndex]` and its z is unchanged. `ToFirstPage` brings it back to the first dot. With null `WhiteDots`/`OrangeDot`, or with fewer dots than sections while on the last page, no exception is thrown and the dot is left where it was.

@@ -2,7 +2,8 @@
  * Pages sideways between ScrollSections with swipes on the GUI camera. Start places the sections
  * one screen width apart in GuiObj's local units and registers TouchInput with UIManager. Drags
  * move MovingObj with the finger; on release the page index steps by one against the swipe
- * direction, and MovingObj eases to that page. OnDestroy removes the listener.
+ * direction, and MovingObj eases to that page. OrangeDot is placed on the WhiteDot of the current
+ * page whenever the page changes. OnDestroy removes the listener.
  */
 using UnityEngine;
 
@@ -30,11 +31,30 @@
 			
 			Debug.Log("localPosition: " + ScrollSections[i].localPosition);
 		}
+		
+		UpdatePageDots();
 	}
 	
 	public void ToFirstPage() {
 		sectionIndex = 0;
 		MovingObj.localPosition = new Vector3(0f, MovingObj.localPosition.y, MovingObj.localPosition.z);
+		UpdatePageDots();
+	}
+	
+	// Moves OrangeDot onto the WhiteDot for the current page. Does nothing when the dots are not
+	// assigned or there is no WhiteDot for sectionIndex.
+	private void UpdatePageDots() {
+		if (OrangeDot == null || WhiteDots == null || sectionIndex >= WhiteDots.Length) {
+			return;
+		}
+		
+		Transform currentDot = WhiteDots[sectionIndex];
+		if (currentDot == null) {
+			return;
+		}
+		
+		// Keep the orange dot's own depth so it stays drawn over the white ones.
+		OrangeDot.position = new Vector3(currentDot.position.x, currentDot.position.y, OrangeDot.position.z);
 	}
 	
 	public void TouchInput(POINTER_INFO info) {
@@ -62,12 +82,14 @@
 				
 				Vector3 destination = new Vector3(-sectionIndex * Screen.width/GuiObj.localScale.x, 0f, 0f);
 				AnimManager.MoveTo(MovingObj, destination, 0.5f, EaseFunctions.CubicEaseOut, Space.Self);
+				UpdatePageDots();
 			} else if (swipeX > 0f) {
 				Debug.Log(gameObject.name + " moving left");
 				sectionIndex = Mathf.Clamp(sectionIndex - 1, 0, ScrollSections.Length - 1);
 				
 				Vector3 destination = new Vector3(-sectionIndex * Screen.width/GuiObj.localScale.x, 0f, 0f);
 				AnimManager.MoveTo(MovingObj, destination, 0.5f, EaseFunctions.CubicEaseOut, Space.Self);
+				UpdatePageDots();
 			}
 		}
 
